Home screen routes can finish out of order. The three routing methods wait on feature checks, and the referral route also pauses for a second. If the user asks for another destination meanwhile, the earlier request still navigates when its wait ends and pulls them off the page they asked for last.

The most recent routing request should win. An earlier one still waiting should not navigate, neither to its target nor to its fallback page, and an overtaken selection should not log its event. It should still return true. A request that nothing overtakes must behave as it does today.

Each routing method awaits something before it navigates. IsValidCodeAsync waits for the digital card flag, ConfirmSelectionAsync for the provider flag, and CheckReferralAsync for two checks and then, when both are true, a fixed Task.Delay(1000). Whatever happens on the home screen during those waits is ignored: once the await completes, the method navigates as if it had only just been called. So the last page opened belongs to the request with the slowest checks, not to the one made last.

The referral route makes this easiest to hit, because its window is at least a full second. Say CheckReferralAsync("a") finds both checks true and enters the delay, and the user then triggers IsValidCodeAsync with its flag off. The second call navigates to the page under key 45642. When the second is up, the first call opens the page under key 41816 with "a" as its route, on top of the page just requested. The fallback paths have the same fault: a slow check that comes back false still sends the user to a fallback page they have moved on from.

The cause is that a request has no way to know it is no longer the current one. I give each request a number as it starts, from a counter on the view model, and compare that number with the latest one after the waits. In the example the referral holds 1 and the card request holds 2. After the delay the referral compares 1 with 2 and returns true without navigating. If nothing else had started, it would compare 1 with 1 and open 41816 exactly as now.

The obvious alternative is to remember the current page key at the start and give up if it has changed. I don't trust that here. The page can change for reasons that are not a competing request, for instance while the app is still settling on its home page, and then a legitimate pending route would be lost. Taking a lock around each route is no better: it would run the requests in order, so the newer one would sit behind the referral's pause and the user would still see the older page first. Shortening the delay only narrows the window, and it is probably there for a reason.

Where the comparison sits matters. It has to come after the flag result and before the branch on it, so that it covers the fallback navigation as well as the main one. That means holding the flag in a local in the two simpler methods instead of awaiting inside the condition. CheckReferralAsync needs the comparison twice, once after its two checks and again after the delay, since a newer request can arrive in either stretch.

The return value stays true for an overtaken request. The callers await these methods and hand the result straight back, so a false would probably read as a route nobody handled. For ConfirmSelectionAsync, returning at the comparison also means its event is not logged, which is right, because that selection never took effect. The comment above the logging call has to say so, as do the one about the referral checks and the summary at the top.

Some edges remain. Two quick calls to the same route now give one navigation, from the second call. If the newer request's check throws, the older one still stays silent; I accept that, since the user had already left it. A request overtaken once its navigation call has begun is not undone. The counter is a plain int, which is enough if these methods start on the UI thread, as they probably do.

Tests should hold a flag task open, start a second route, then release the first and assert that only the second navigates and both return true. That needs covering with the held flag true and false, and with the overlap falling inside the referral delay. One more should confirm that an overtaken selection logs nothing, and that a lone request of each kind navigates as before.

@@ -2,7 +2,8 @@
  * Handles home screen actions: dismissing the current banner, logging out, and routing to pages
  * after feature checks. Each routing method checks a flag through a lazily created service. When
  * the flag is off, it navigates straight to a fallback page. When it is on, it navigates with a
- * backstack. Each routing method returns true on every path.
+ * backstack. A request that a later one overtakes while it waits does not navigate at all. Each
+ * routing method returns true on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,31 @@
             }
         }
 
+        // Number of the routing request that started last. Requests wait on feature checks, so an
+        // older one can finish after a newer one has already navigated.
+        private int latestRouteRequest;
+
+        private int StartRouteRequest()
+        {
+            latestRouteRequest++;
+            return latestRouteRequest;
+        }
+
+        private bool IsOvertaken(int routeRequest)
+        {
+            return routeRequest != latestRouteRequest;
+        }
+
         private async Task<bool> IsValidCodeAsync(string returnRoute)
         {
-            if (!await BannerServiceLazy.Value.IsDigitalCardFeatureOnAsync())
+            var routeRequest = StartRouteRequest();
+            var isFeatureOn = await BannerServiceLazy.Value.IsDigitalCardFeatureOnAsync();
+            if (IsOvertaken(routeRequest))
+            {
+                return true;
+            }
+
+            if (!isFeatureOn)
             {
                 ClaimsServiceLazy.Value.NavigateTo(StringTable3.Get(45642));
                 return true;
@@ -66,7 +89,14 @@
 
         private async Task<bool> ConfirmSelectionAsync(bool forceReload)
         {
-            if (!await ProviderServiceLazy.Value.IsFeatureOnAsync())
+            var routeRequest = StartRouteRequest();
+            var isFeatureOn = await ProviderServiceLazy.Value.IsFeatureOnAsync();
+            if (IsOvertaken(routeRequest))
+            {
+                return true;
+            }
+
+            if (!isFeatureOn)
             {
                 ClaimsServiceLazy.Value.NavigateTo(StringTable3.Get(45645));
                 return true;
@@ -90,8 +120,8 @@
                     null);
             }
 
-            // The event is logged in both branches, but not when the feature is off, because that
-            // path returns earlier.
+            // The event is logged in both branches, but not when the feature is off or the request
+            // was overtaken, because those paths return earlier.
             analyticsService.Value.LogEvent(StringTable.Text358, new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>(StringTable.Text011, StringTable.Text369),
@@ -101,14 +131,20 @@
 
         private async Task<bool> CheckReferralAsync(string pendingRoute)
         {
+            var routeRequest = StartRouteRequest();
+
             // Both checks start before any await, so they run concurrently. The later awaits only
-            // read results that are already finished, and a false from either one leads to the
-            // fallback page.
+            // read results that are already finished. Unless the request was overtaken, a false
+            // from either one leads to the fallback page.
             var cardTask = IsEligibleAsync();
             var paymentTask = OshcServiceLazy.Value.IsPaymentFeatureOnAsync();
             await Task.WhenAll(cardTask, paymentTask);
             var cardEnabled = await paymentTask;
             var isEligible = await cardTask;
+            if (IsOvertaken(routeRequest))
+            {
+                return true;
+            }
 
             if (!cardEnabled || !isEligible)
             {
@@ -117,6 +153,13 @@
             }
 
             await Task.Delay(1000);
+
+            // The pause is long enough for another route to start, so the request is checked again.
+            if (IsOvertaken(routeRequest))
+            {
+                return true;
+            }
+
             await ClaimsServiceLazy.Value.NavigateToWithBackstackAsync(
                 StringTable3.Get(41816),
                 new[] { StringTable3.Get(41792) },
